When a client lacks the identity a request needs, the failure is vague and arrives late. It blames only the token even if the email and hardware id are also absent, and otherwise says "email/hardwareid" without telling which. Calling code has no way to ask in advance whether a given request can go out.

Callers should be able to find out, before sending, which of the three values are missing, both in general and for a particular request. The failure itself should name every missing value, in clearer wording and in a form code can inspect, while remaining catchable as an argument exception. Which requests are exempt must not change.

The identity check sits inside ApplyClientSpecificHeaders, so it runs only once a request is already being prepared. For a type that is not exempt, it looks at token, EmailAddress and HardwareId together in one condition joined by "or", and throws an ArgumentException if any is empty. The rule itself is sound. What it lacks is a way to report its findings properly, and a way to be consulted before the send.

The reporting is the first weakness. After the combined condition succeeds, missingValue is chosen by looking at the token alone: an empty token gives "token", and anything else gives "email/hardwareid". So the text hides further gaps when the token is one of several missing values, and it leaves the reader guessing when the token is present. The closing sentence about "a not issued by not having proper logic configuration" does not help anybody either.

Take a request of a non-exempt type with endpoint v1/plan/addons, on a client whose token is "abc", whose EmailAddress is null and whose HardwareId is "hw-1". Today the text says the endpoint requires 'email/hardwareid' field for '' and 'hw-1'. One has to read the two quoted values to work out that only the email is absent. With the new lines the same input says it requires 'email', and the exception carries ApiIdentityFields.Email.

Now take the same request on a client where nothing is set. Today the text names 'token' only, so somebody who fixes the token meets a second failure, this time for 'email/hardwareid'. With the new lines the first failure says 'token, email, hardwareid', and the exception holds all three flags. That is the whole set of work to do, stated once.

The second weakness is that the rule can be asked about only by tripping it. IsNoAuthSafeRequest is private, so code outside the class cannot tell whether a particular request needs the values at all. A caller that wants to hold back a request until sign-in is done has to copy the rule or catch an exception. A copy would probably drift, because the exempt list can grow at run time.

I therefore want one place that works out what is missing, with the header code and outside callers both reading from it. MissingIdentity answers for the client as a whole, GetMissingIdentityFor takes the exemption of a request into account, and HasIdentityFor turns that into a plain yes or no. ApplyClientSpecificHeaders then asks GetMissingIdentityFor, so the advance answer and the actual check cannot disagree about the same state.

A flags enum fits the result better than a list of strings or a single enum value. Several values can be absent together, callers can test for one of them with a simple mask, and None reads naturally as "nothing is missing". Its text form also does useful work: ToString on a combination gives the names separated by a comma and a space, and lower-casing them keeps the spellings "token" and "hardwareid" that the present text already uses.

I considered only improving the string that is thrown. That would be smaller, but code would still have to parse prose to learn whether it should start a sign-in or repair the hardware id. I also considered a bool property saying whether the client is signed in. That would be wrong for exempt request types, which may go out with nothing set, so the question has to accept the request as well.

For the failure I add MissingApiIdentityException, derived from ArgumentException. A handler that catches ArgumentException today still catches it, and a handler that cares can read MissingFields. What does change is the concrete type and the wording of the message. Anything comparing the exact text or the exact type would notice, so a search for such comparisons is worth doing, though I expect none.

The token needs some care. The sign-in code assigns client.Token from the response and falls back to a new SecureString when the conversion gives null, so "no token" can be an empty object as well as a null reference. MissingIdentity treats both as missing by testing for null and for a Length of zero. Reading the length is enough here, and it means a caller may poll the property without turning the token into a plain string each time.

The same sign-in code sets EmailAddress on an existing client, which rules out computing the answer in a constructor. MissingIdentity is evaluated on every read, so it reflects an assignment immediately. It is a snapshot, not a reservation: another thread could clear a value between HasIdentityFor and the send. The check during header preparation therefore stays, and callers still need to cope with the exception.

The exemption keeps its exact-type comparison. A subclass of an exempt request type is not exempt, and HasIdentityFor says so by returning false when the client is empty. Types appended to the exempt list at run time are picked up as well, because the new methods go through IsNoAuthSafeRequest instead of keeping their own copy. I note this beside the AddRange call, since that call now influences a public answer too. Email and hardware id are still judged with string.IsNullOrEmpty, so a value of spaces counts as present, as it does now.

A test should go through the eight combinations of set and unset values and compare MissingIdentity with the expected flags, using both a null and an empty SecureString for the missing token. For each non-empty result, preparing a non-exempt request should throw an exception that is an ArgumentException and whose MissingFields equals the property. With all three set, HasIdentityFor should be true and preparation should get past the check.

Two more cases deserve pinning down. An exempt type on an empty client must give None from GetMissingIdentityFor while MissingIdentity still shows all three flags, because the two questions differ on purpose. The message for a missing email alone must contain 'email' and not mention the hardware id among the required values. Together these guard the vagueness I am removing, and they would catch a later shortcut that answers per client when the question is per request.

@@ -3,7 +3,8 @@
  * requires a token, an email and a hardware id unless the request type is exempt. It then writes
  * the timestamp, platform, version and machine headers plus a SHA-256 signature built by
  * GenerateMac. The exempt list is static, so additions through NotUsingFortifiAuth apply to every
- * instance.
+ * instance. Callers can ask beforehand through HasIdentityFor or GetMissingIdentityFor; a request
+ * prepared without the values it needs fails with MissingApiIdentityException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 
 namespace DorveNia.Api
 {
+    /// <summary>
+    /// The values a client needs before it can send a request whose type is not exempt.
+    /// </summary>
+    [Flags]
+    public enum ApiIdentityFields
+    {
+        None = 0,
+        Token = 1,
+        Email = 2,
+        HardwareId = 4,
+    }
+
+    /// <summary>
+    /// Thrown when a request needs identity values that the client does not have. Derives from
+    /// ArgumentException, so handlers for that type catch it too.
+    /// </summary>
+    public class MissingApiIdentityException : ArgumentException
+    {
+        /// <summary>
+        /// Every value that was absent when the request was prepared.
+        /// </summary>
+        public ApiIdentityFields MissingFields { get; }
+
+        public MissingApiIdentityException(string message, ApiIdentityFields missingFields)
+            : base(message)
+        {
+            MissingFields = missingFields;
+        }
+    }
+
     public class SSApiClient : AbstractRestClient
     {
         private const string API_VERSION = "v1";
@@ -28,6 +59,30 @@
         public string OSVersion { get; set; }
 
         public Version AppVersion { get; set; }
+
+        /// <summary>
+        /// The values this client lacks, or None once token, email and hardware id are all set.
+        /// Worked out on each read, since all three can change after construction.
+        /// </summary>
+        public ApiIdentityFields MissingIdentity
+        {
+            get
+            {
+                var missing = ApiIdentityFields.None;
+
+                // An empty SecureString counts as missing, just like null.
+                if (Token == null || Token.Length == 0)
+                    missing |= ApiIdentityFields.Token;
+
+                if (string.IsNullOrEmpty(EmailAddress))
+                    missing |= ApiIdentityFields.Email;
+
+                if (string.IsNullOrEmpty(HardwareId))
+                    missing |= ApiIdentityFields.HardwareId;
+
+                return missing;
+            }
+        }
 
         /// <summary>
         /// Worked out once per process from the runtime OS; any OS other than Windows, macOS or
@@ -71,6 +126,26 @@
         }
 
         /// <summary>
+        /// The values this client lacks for the given request; always None for an exempt request
+        /// type, even when MissingIdentity reports gaps.
+        /// </summary>
+        public ApiIdentityFields GetMissingIdentityFor(IApiRequest request)
+        {
+            return IsNoAuthSafeRequest(request)
+                ? ApiIdentityFields.None
+                : MissingIdentity;
+        }
+
+        /// <summary>
+        /// Whether the given request would pass the identity check if it were sent now. The check
+        /// is made again on sending, as the values may have changed by then.
+        /// </summary>
+        public bool HasIdentityFor(IApiRequest request)
+        {
+            return GetMissingIdentityFor(request) == ApiIdentityFields.None;
+        }
+
+        /// <summary>
         /// The user agent passed to the base holds the OS version cut to two parts, e.g. 10.0,
         /// while OSVersion keeps the full version string.
         /// </summary>
@@ -107,7 +182,8 @@
         public void NotUsingFortifiAuth(List<Type> uris)
         {
             // Changes the static list, so it affects every client in the process; duplicate
-            // entries do no harm, since lookups use Any.
+            // entries do no harm, since lookups use Any. HasIdentityFor and GetMissingIdentityFor
+            // read the same list, so their answers follow at once.
             _noAuthSafeRequests.AddRange(uris);
         }
 
@@ -120,13 +196,14 @@
 
                 // Exempt requests skip this check but still get every header below, with the
                 // signature built from whatever token is set.
-                if(!IsNoAuthSafeRequest(requestObj))
+                var missing = GetMissingIdentityFor(requestObj);
+                if (missing != ApiIdentityFields.None)
                 {
-                    if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(EmailAddress) || string.IsNullOrEmpty(HardwareId))
-                    {
-                        string missingValue = string.IsNullOrEmpty(token) ? "token" : "email/hardwareid";
-                        throw new ArgumentException($"Endpoint '{requestObj.Endpoint}' requires '{missingValue}' field for '{EmailAddress}' and '{HardwareId}'. This is likely a not issued by not having proper logic configuration.");
-                    }
+                    // Names every gap at once, e.g. "token, hardwareid".
+                    string missingValues = missing.ToString().ToLowerInvariant();
+                    throw new MissingApiIdentityException(
+                        $"Endpoint '{requestObj.Endpoint}' requires '{missingValues}' for '{EmailAddress}' and '{HardwareId}'. The client was probably used before sign-in finished or before it was fully set up.",
+                        missing);
                 }
 
                 // The email header is left out when no address is known, while HardwareId and the
